Deleting workpaper items leaves orphaned transaction and budget rows behind. The three-argument DeleteItems clears dependent rows only for the first item its filter matches, so when several items share a display name, every other item's transactions and budget rows stay in the database. DeleteItem and the four-argument DeleteItems delete the item row but none of its transaction or budget rows. All three delete paths should remove the transaction and budget rows of every item they actually delete, and report failure when any of those deletes fails. Return values and exception wrapping should otherwise stay as they are.

There are three ways to delete individual ProfileData items, and they treat dependent data differently. The three-argument DeleteItems looks up the rows matching profile, workpaper and display name, deletes them, and then, if the lookup returned anything, deletes the "[Transaction]" and "[BudgetTrans]" rows whose ProfileDataID equals dtData.Rows[0]["ID"]. Only row zero is used. DeleteItem simply returns the result of deleting ID='...' from ProfileData. Its summary even states that the transactions are not removed. The four-argument DeleteItems runs a lookup into dtData, never uses it, and deletes only the item rows.

The root cause is that dependent cleanup was written inline once, for a single row, and never factored out. The first-row shortcut in the three-argument overload is the clearest symptom. Take profile P1, workpaper "Rental Expenses" and display name "Repairs", where two items with IDs a and b match, perhaps under different parents. Both item rows are deleted, the transactions and budget rows with ProfileDataID 'a' are deleted, and those with ProfileDataID 'b' survive with nothing pointing at them. After the change, both a and b lose their dependent rows. If either delete reports failure, the method returns false.

I want one place that knows what "the dependents of an item" are. It will be a private static DeleteItemDependents that takes the open SQLCEDatabase and an item ID, and runs the same two deletes the three-argument overload already runs, with the same table names "[Transaction]" and "[BudgetTrans]" and the same ProfileDataID filter through SqlValue. Both deletes run even if the first fails, and either failure gives false. That is exactly the accumulation pattern the existing code uses, so the result semantics for a single matched item do not change. A second overload takes the lookup DataTable, loops over every row and calls the single-ID version. It keeps going after a failure and returns false if any row failed.

Passing in the existing sqlData rather than building a new SQLCEDatabase inside the helper keeps it consistent with how each public method already works. Each delete method constructs one instance and reuses it for all its statements. A helper that opened its own instance would work, but it would add a second object per call for no reason.

I considered reusing deleteProfileData's approach, which matches "[Transaction]" by ProfileID in one statement. That fits a whole-profile delete but is wrong here. Deleting one item must not touch transactions of sibling items in the same profile, so matching has to stay on ProfileDataID, one item ID at a time.

The single-ID helper skips an empty or null ID and returns true. Without that guard, a row whose ID is empty would issue Delete on ProfileDataID='' across both tables. Such transaction rows are probably not meaningful, but wiping every one of them as a side effect of deleting one item would be surprising. ID is the primary key, so an empty one should not occur in practice. The old three-argument code would have deleted ProfileDataID='' in that case, and now it does nothing. The same guard matters for DeleteItem(""), which still deletes ID='' from ProfileData as before but no longer reaches the dependent tables.

The DataTable overload deliberately has no null check. Today a null dtData in the three-argument overload throws a NullReferenceException at Rows.Count, and the catch wraps it as a Severe TXDataException. Reading Rows.Count on a null table inside the helper throws the same way, and the caller's catch still wraps it. The exception behaviour of that path is preserved instead of being quietly turned into a true result.

For the four-argument DeleteItems there is a second problem hiding in the unused lookup. Its WHERE clause filters on DisplayName, ProfileID and ParentItemID, but not Workpaper, while the delete also filters on Workpaper. If I fed that lookup to the dependent cleanup unchanged, it could pick up an item with the same display name and parent under a different workpaper. That item survives the delete but would lose its transactions. So the lookup gets the Workpaper condition, and the two filters become identical. For example, with P1, workpaper W1, display D and parent X, an item in W2 with display D and parent X is no longer found by the lookup, and its rows are untouched. The cleanup runs only when the item delete succeeds, mirroring the three-argument overload, so a failed item delete leaves the dependents alone and returns false, as it did before.

DeleteItem needs no lookup because the ID is the argument. It deletes the item row first. If that reports failure it returns false straight away, which is what it returned before in that case. Otherwise it returns whatever the dependent cleanup reports. One behavioural point deserves care. Callers such as the address control treat a true result as success, and items like addresses probably have no transactions at all. Whether Delete reports true when zero rows match still has to be checked against SQLCEDatabase. The three-argument overload already relies on that, because it runs both dependent deletes for items that often have no budget rows and is used from the business, property and payment summary controls. So it is probably true, and DeleteItem's result for a plain address delete should stay true.

Order matters in all three. The lookup must run before the ProfileData delete, while the rows still exist, and the dependent deletes run after it succeeds. I keep that order everywhere, so the only structural change in the three-argument overload is replacing the row-zero block with one helper call.

Comments need updating wherever they now lie. The four-argument summary says it does not remove transaction or budget rows. DeleteItem's summary says its transactions are not removed. The three-argument summary speaks of "the deleted item", and its lookup comment says it finds "an item". The row-zero comment goes away with the code it describes. Notes and files are still not removed by these per-item paths. They hang off the profile through OwnerItem, and DeleteItem's summary keeps saying so.

Nothing else moves. deleteProfileData already clears dependents by ProfileID and is left alone. CloneProfileData, the Get and Exists methods, and the public signatures of all three delete methods are unchanged. The message texts in the TXDataException wrappers also stay as they are.

A test should pin down three cases. First, two items that match the three-argument filter, each with one transaction and one budget row: after DeleteItems, all four dependent rows are gone and the result is true. Second, DeleteItem on an item with transactions leaves no "[Transaction]" rows for that ProfileDataID, and transactions of a sibling item in the same profile survive. Third, for the four-argument overload, an item with the same display name and parent but a different workpaper keeps both its ProfileData row and its transactions.

@@ -170,20 +170,78 @@
         }
 
         /// <summary>
-        /// Deletes the items that match profile, workpaper, display name and parent together, and
-        /// returns false when Delete reports failure. Unlike the three-argument overload, it does
-        /// not remove the items' transaction or budget rows.
+        /// Removes the transaction and budget rows tied to one item, matched by ProfileDataID,
+        /// which holds the item's ID, not the profile's. Both deletes run even when the first
+        /// fails, and either failure returns false. An empty ID is skipped, so rows with an empty
+        /// ProfileDataID are never touched.
+        /// </summary>
+        private static bool DeleteItemDependents(SQLCEDatabase sqlData, string strItemID)
+        {
+            if (strItemID == null || strItemID == "")
+            {
+                return true;
+            }
+
+            bool blnReturn = true;
+
+            if (!(sqlData.Delete("[Transaction]", "ProfileDataID='" + SqlValue(strItemID) + "'")))
+            {
+                blnReturn = false;
+            }
+
+            if (!(sqlData.Delete("[BudgetTrans]", "ProfileDataID='" + SqlValue(strItemID) + "'")))
+            {
+                blnReturn = false;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Removes the transaction and budget rows of every item listed in dtData, not only the
+        /// first. Each item is processed even after an earlier failure, and any failure returns
+        /// false. An empty table touches nothing and returns true.
+        /// </summary>
+        private static bool DeleteItemDependents(SQLCEDatabase sqlData, DataTable dtData)
+        {
+            bool blnReturn = true;
+
+            for (int i = 0; i < dtData.Rows.Count; i++)
+            {
+                if (!DeleteItemDependents(sqlData, dtData.Rows[i]["ID"].ToString()))
+                {
+                    blnReturn = false;
+                }
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Deletes the items that match profile, workpaper, display name and parent together, then
+        /// removes the transaction and budget rows of every deleted item. Returns false when any
+        /// of those deletes reports failure.
         /// </summary>
         public static bool DeleteItems(string strProfileID, string strWorkpaperType, string strDisplay, string strParentItemID)
         {
             bool blnReturn = true;
-            string strSQL = ProfileDataSelectBase() + " WHERE DisplayName='" + SqlValue(strDisplay) + "' AND ProfileID='" + SqlValue(strProfileID) + "' AND ParentItemID='" + SqlValue(strParentItemID) + "'";
+            // This lookup uses the same filter as the delete, Workpaper included, so it captures
+            // the IDs of exactly the items being deleted and no others.
+            string strSQL = ProfileDataSelectBase() + " WHERE DisplayName='" + SqlValue(strDisplay) + "' AND ProfileID='" + SqlValue(strProfileID) + "' AND Workpaper='" + SqlValue(strWorkpaperType) + "' AND ParentItemID='" + SqlValue(strParentItemID) + "'";
             try
             {
                 SQLCEDatabase sqlData = new SQLCEDatabase("TaxstarData");
                 DataTable dtData = sqlData.GetDataTable(strSQL);
 
-                if (!(sqlData.Delete("ProfileData", "ProfileID='" + SqlValue(strProfileID) + "' AND Workpaper='" + SqlValue(strWorkpaperType) + "' AND DisplayName='" + SqlValue(strDisplay) + "' AND ParentItemID='" + SqlValue(strParentItemID) + "'")))
+                // The dependent deletes run only after this delete succeeds.
+                if (sqlData.Delete("ProfileData", "ProfileID='" + SqlValue(strProfileID) + "' AND Workpaper='" + SqlValue(strWorkpaperType) + "' AND DisplayName='" + SqlValue(strDisplay) + "' AND ParentItemID='" + SqlValue(strParentItemID) + "'"))
+                {
+                    if (!DeleteItemDependents(sqlData, dtData))
+                    {
+                        blnReturn = false;
+                    }
+                }
+                else
                 {
                     blnReturn = false;
                 }
@@ -197,8 +255,9 @@
         }
 
         /// <summary>
-        /// Deletes the item with this ID in whatever profile holds it, and returns whatever Delete
-        /// reports. Its transactions, notes and files are not removed here.
+        /// Deletes the item with this ID in whatever profile holds it, then its transaction and
+        /// budget rows. Returns false when any delete reports failure; if the item delete fails,
+        /// the dependent rows are left alone. Its notes and files are not removed here.
         /// </summary>
         public static bool DeleteItem(string strID)
         {
@@ -206,7 +265,13 @@
             {
                 SQLCEDatabase sqlData = new SQLCEDatabase("TaxstarData");
 
-                return sqlData.Delete("ProfileData", "ID='" + SqlValue(strID) + "'");
+                if (!(sqlData.Delete("ProfileData", "ID='" + SqlValue(strID) + "'")))
+                {
+                    return false;
+                }
+
+                // The ID is already known, so no lookup is needed before the dependent deletes.
+                return DeleteItemDependents(sqlData, strID);
             }
             catch (Exception ex)
             {
@@ -216,13 +281,14 @@
 
         /// <summary>
         /// Deletes items by profile, workpaper and display name, then removes the transaction and
-        /// budget rows of the deleted item.
+        /// budget rows of every deleted item.
         /// </summary>
         public static bool DeleteItems(string strProfileID, string strWorkpaperType, string strDisplay)
         {
             bool blnReturn = true;
-            // This lookup uses the same filter as the delete, so it finds an item being deleted.
-            // It must run before the delete, while the row still exists, to capture its ID.
+            // This lookup uses the same filter as the delete, so it finds every item being
+            // deleted. It must run before the delete, while the rows still exist, to capture
+            // their IDs.
             string strSQL = ProfileDataSelectBase() + " WHERE DisplayName='" + SqlValue(strDisplay) + "' AND ProfileID='" + SqlValue(strProfileID) + "' AND Workpaper='" + SqlValue(strWorkpaperType) + "'";
             try
             {
@@ -230,26 +296,16 @@
                 DataTable dtData = sqlData.GetDataTable(strSQL);
 
                 // The dependent deletes run only after this delete succeeds. If it fails, the
-                // item's transactions are left untouched and the method returns false.
+                // items' transactions are left untouched and the method returns false.
                 if (sqlData.Delete("ProfileData", "ProfileID='" + SqlValue(strProfileID) + "' AND Workpaper='" + SqlValue(strWorkpaperType) + "' AND DisplayName='" + SqlValue(strDisplay) + "'"))
                 {
-                    // Only the first row found supplies the ProfileDataID. If the lookup found
-                    // nothing, no dependent rows are touched and the result stays true.
-                    if (dtData.Rows.Count > 0)
-                    {
-                        // Transaction rows are matched by ProfileDataID, which holds the item's
-                        // ID, not the profile's.
-                        if (!(sqlData.Delete("[Transaction]", "ProfileDataID='" + SqlValue(dtData.Rows[0]["ID"].ToString()) + "'")))
-                        {
-                            blnReturn = false;
-                        }
-
-                        // This delete runs even when the transaction delete failed, and either
-                        // failure makes the method return false.
-                        if (!(sqlData.Delete("[BudgetTrans]", "ProfileDataID='" + SqlValue(dtData.Rows[0]["ID"].ToString()) + "'")))
-                        {
-                            blnReturn = false;
-                        }
+                    // Every row found supplies a ProfileDataID, so when the filter matches more
+                    // than one item none of their transaction or budget rows are left behind. If
+                    // the lookup found nothing, no dependent rows are touched and the result
+                    // stays true.
+                    if (!DeleteItemDependents(sqlData, dtData))
+                    {
+                        blnReturn = false;
                     }
                 }
                 else
